The test helpers can create an account straight into a role, but only at sign-up time. The code that writes the role row into the membership database is buried inside SignUp, so no test can take an account that already exists and promote it. That leaves a real path untested: a plain member being given the Editor role and getting the control panel the next time they log in. Other test classes should be able to put an existing user into a role without copying that database code. There should also be a site test that covers promotion.

SignUp does three jobs today. It posts the CreateNewUser.aspx wizard and asserts the success text. When the role is anything but "Member", it opens a SQLiteConnection to aspnetdb.sqlite under the site's App_Data and inserts a row into UsersInRoles with ApplicationName "/". Finally it logs in with a fresh browser. The role write is only reachable as the middle of that sequence, with no way to call it on its own.

Take a call like SignUp(_site, "editor1", "editor-pass1", "Editor"). It creates the account, writes the row (editor1, Editor, /) and returns a browser logged in as editor1. The same call with the default role writes no row. Nothing lets a test write that row later for a user that already exists. Promotion is the ordinary way a site gains an editor, and right now only the "born an editor" case is exercised.

I want a public static helper next to SignUp and LogIn that takes the site, a user name and a role and writes exactly that row. SignUp will call it in place of its inline block, under the same `role != "Member"` condition. The parameterised insert moves over unchanged: same connection string built from site.Root, same column list, same "/" application name. Every current SignUp caller, whether it passes "Editor" or relies on the default, gets the same database state and the same logged-in browser as before. BlockTests and EditorTests use exactly those two shapes.

I thought about other shapes the code suggests. One is giving SignUp a `params` role list. That would not help, because the gap is about an account that already exists, not one being created. Another is writing the row from inside a single test. That would put a second copy of the SQLite code in the test class, and EditorTests and BlockTests might well want promotion too. A named helper beside SignUp and LogIn fits how this class already serves the other test classes.

One edge case matters. A browser that logged in before the promotion may or may not see the new role, depending on how the site's role provider caches roles. I won't rest anything on that. The helper's summary will say to log in again to pick the role up. The new test will do exactly that with LogIn, which returns a new browser and so a new authentication cookie.

The test signs up "promoted1" with the default role. It checks that Default.aspx shows no "Change to Edit Mode" for that browser. Then it promotes the user to "Editor" and logs in again with the same password. It checks that the login lands on /Default.aspx and that Default.aspx now contains "Change to Edit Mode". The user name is unique within the shared "site" collection, as the header comment asks. The before-and-after pair pins down that the toggle comes from the role row and not from having an account. I place the test after EditorSeesTheControlPanel so that test's "member and visitor tests above" comment stays accurate.

Because the class is documented by its header comment, I'll extend the sentence about the helpers to mention that the new helper writes a role row straight into the membership database. SignUp's own summary still says it adds the role "as an administrator would in the membership database". That remains true, since it now does so through the helper.

The existing checks stay as they are. The member test still finds no toggle after a plain sign-up and still exercises the failed and changed passwords. The editor test still expects the toggle after signing up in the Editor role. The only difference callers could notice is one more public static method on SiteTests.

@@ -2,7 +2,8 @@
  * Drives the running site over HTTP as an anonymous visitor, a member and an editor, and holds
  * helpers that the other test classes use. AddPage and AddContentBlock write straight through the
  * repositories. SignUp and LogIn go through the membership pages with a Browser and return that
- * browser after the login post. All tests in the "site" collection share one site, so callers pass
+ * browser after the login post. AddToRole writes a role row for an existing account straight into
+ * the membership database. All tests in the "site" collection share one site, so callers pass
  * names unique to each test.
  */
 using System;
@@ -65,16 +66,7 @@
             Assert.Contains("Your account has been successfully created", browser.Html);
             if (role != "Member")
             {
-                // Writes the role row directly into the membership database under the site's
-                // App_Data, with parameters and ApplicationName "/".
-                using (var connection = new SQLiteConnection("Data Source=" + Path.Combine(site.Root, "App_Data", "aspnetdb.sqlite")))
-                using (var command = new SQLiteCommand("INSERT INTO UsersInRoles (Username, Rolename, ApplicationName) VALUES (@user, @role, '/')", connection))
-                {
-                    connection.Open();
-                    command.Parameters.AddWithValue("@user", userName);
-                    command.Parameters.AddWithValue("@role", role);
-                    command.ExecuteNonQuery();
-                }
+                AddToRole(site, userName, role);
             }
             // Logs in with a new browser after any role row is written, and returns that browser
             // signed in as the user.
@@ -89,6 +81,24 @@
             // which callers assert on.
             browser.Post(browser.Field("UserName"), userName, browser.Field("Password"), password, browser.Field("LoginButton"), "Log In");
             return browser;
+        }
+
+        /// <summary>
+        /// Puts an existing account into a role, as an administrator would in the membership database.
+        /// Browsers logged in before the call may not see the role, so log in again to pick it up.
+        /// </summary>
+        public static void AddToRole(WebSite site, string userName, string role)
+        {
+            // Writes the role row directly into the membership database under the site's
+            // App_Data, with parameters and ApplicationName "/".
+            using (var connection = new SQLiteConnection("Data Source=" + Path.Combine(site.Root, "App_Data", "aspnetdb.sqlite")))
+            using (var command = new SQLiteCommand("INSERT INTO UsersInRoles (Username, Rolename, ApplicationName) VALUES (@user, @role, '/')", connection))
+            {
+                connection.Open();
+                command.Parameters.AddWithValue("@user", userName);
+                command.Parameters.AddWithValue("@role", role);
+                command.ExecuteNonQuery();
+            }
         }
 
         [Fact]
@@ -159,5 +169,19 @@
             // find absent.
             Assert.Contains("Change to Edit Mode", editor.Get("Default.aspx"));
         }
+
+        [Fact]
+        public void MemberPutIntoEditorRoleSeesTheControlPanelAfterLoggingInAgain()
+        {
+            Browser member = SignUp(_site, "promoted1", "promoted-pass1");
+            Assert.DoesNotContain("Change to Edit Mode", member.Get("Default.aspx"));
+
+            AddToRole(_site, "promoted1", "Editor");
+
+            // A fresh login picks up the new role and brings the edit toggle.
+            Browser editor = LogIn(_site, "promoted1", "promoted-pass1");
+            Assert.Equal("/Default.aspx", editor.Url.AbsolutePath);
+            Assert.Contains("Change to Edit Mode", editor.Get("Default.aspx"));
+        }
     }
 }
